Updating a connection does not behave as a merge, even though the documentation says it does. When a client sends only the properties it wants to change, every other stored property goes back to the connection type's defaults. A stored credentials reference that is left out is dropped, which also leaves its credentials entry orphaned. Testing a saved connection with partial changes has the same problem: the connector runs without the stored credentials. Properties the client omits should keep their stored values, including credentials, both when saving and when testing changes.

UpdateConnection loads the stored connection and hands it to SaveCredentials together with the submitted dictionary. SaveAndMergeCredentials uses the stored connection in only two ways. Its runtime type decides which keys count as credentials and which type the dictionary is mapped to. Its credentials references decide whether submitted credentials are merged into an existing entry or stored as a new one. The connection that comes back is built by mapping connectionData alone onto a fresh instance of that type, and the comment above the mapping call says so. Any property missing from the dictionary therefore takes whatever the parameterless constructor gives it, and that value is then written back over the stored connection.

Take a stored connection with Name "Lobby", Enabled true and a credentials reference with Id "c1". An update with just Id "42" and Name "Lobby East" produces, today, a connection named "Lobby East" whose Enabled flag and credentials reference are constructor defaults. UpdateConnection saves exactly that. The connection loses its credentials, and the entry "c1" stays in the credentials store with nothing pointing at it. After the change, the same request keeps Enabled true and the reference Id "c1". MergeCredentials is not called, because no credentials were submitted.

Test with a dictionary has the same gap, and one more. If the Id resolves to a stored connection, any omitted property is reset as above. Credentials get an extra problem: the connector is built against a fresh in-memory CredentialsData store, not the persistent one. Even if the old reference survived, its Id would mean nothing in the in-memory store. When credentials are submitted, the merge callback in MergeTestCredentials already copies the stored secrets into destStore. Only the case where credentials are not submitted is missing.

I want the fix inside SaveAndMergeCredentials, because all three callers go through it. Merging outside it, for example only in UpdateConnection, would leave Test broken. It would also have to duplicate the credentials detection. The plan is to keep the current credentials pass over the submitted keys and then build a second dictionary for the mapper. That dictionary starts as a copy of connectionData and gets, for every property the client did not send, the value from originalConnection. Mapping that merged dictionary gives a connection where the submitted values win and everything else is kept.

I considered mapping originalConnection to a dictionary with the service's IMapper, as GetConnection does. I rejected that for two reasons. The method is static. More importantly, GetConnection then runs LoadCredentials, where credentials become a sanitized CredentialsDTO instead of a reference, and feeding that back would trigger a credentials merge with empty values. Copying property values by reflection keeps the stored CredentialsRef objects as they are. Only properties with a public getter, a public setter and no index parameters are copied, because those are the ones the dictionary mapping can set. Read-only properties would never have been written anyway.

Submitted keys are compared with the properties case-insensitively. That matches the case-insensitive FindProperty lookup that credentials keys already go through. So a submitted "name" stops the stored Name from being added a second time under its canonical spelling. The lookup goes through a HashSet built with StringComparer.OrdinalIgnoreCase. Explicit nulls count as submitted. A client that sends a property as null clears it, as it does today.

Omitted credentials need the most care. For SaveCredentials the stored reference is simply still valid, so its Id is kept. For the test path it has to point into the in-memory store. I give SaveAndMergeCredentials a third callback, next to merge and store, that turns a stored credentials Id into the Id the merged connection should use. SaveCredentials passes the Id through unchanged. MergeTestCredentials reads the stored credentials from _credentialsStore, adds them to destStore and returns the new Id. If nothing is found it returns null, and the connector then sees an empty reference instead of a dangling one. The carried reference is a new instance of the property's CredentialsRef type with that Id, built the same way as for submitted credentials. A stored reference whose Id is already null is carried over unchanged.

I am making the credentials code around this easier to reuse. The JObject-or-dictionary check, the case-insensitive property lookup, the CredentialsRef<T> type test, filling a fresh credentials instance, and constructing a reference move into small static helpers. The new carry-over step needs the same type test and reference construction, and keeping one copy means both paths agree on what counts as a credentials property. The order inside the loop stays the same: the original reference is read, then the new reference is constructed, and only then is merge or store called. A reference type without a parameterless constructor therefore still fails before anything is written to the store.

One behaviour I keep on purpose is that the caller's connectionData is still changed the way it is today. Submitted credentials values are replaced by their references in place. The carried-over values go only into the copy handed to the mapper, so the caller's dictionary does not suddenly fill up with every stored property.

CreateConnection and Test without an Id pass a blank instance of the descriptor's data type as originalConnection. The carried values are then exactly the constructor defaults the mapper would have produced anyway. A blank credentials reference has a null Id and is carried over unchanged without calling the callback. New connections come out the same as before.

A full update, where the client sends back everything it got from GetConnection, behaves as before for every submitted key. The only difference is for properties the DTO mapping does not include. They used to be reset on every save and are now kept. This is the point of the change, and it makes the existing "Merge existing connection" summary on UpdateConnection true.

Some comments need updating. The one above the mapping call says absent properties are not copied from originalConnection, and that becomes false. I rewrite it and extend the summaries of SaveAndMergeCredentials and MergeTestCredentials. The UpdateConnection note and the "Then merge the data" step in Test also get a sentence about kept properties and copied credentials.

Tests should cover a few cases. A partial update must keep a stored scalar property and the stored credentials reference Id, and must not call MergeCredentials or AddCredentials. A key sent in different casing must replace the stored value and not be shadowed by it. An explicit null must still clear a property. Testing a saved connection without submitted credentials must give the connector a reference that resolves in the in-memory store to the stored secrets. The persistent store must not gain entries. Creating a connection from a minimal dictionary must give the same object as before.

@@ -226,6 +226,9 @@
 
         /// <summary>
         /// Merge existing connection with the connection, using the connection Id.
+        /// 
+        /// Only the submitted properties change; stored properties that the connection data leaves out,
+        /// including credentials references, keep their stored values.
         /// </summary>
         /// <param name="connectionData"></param>
         /// <param name="cancellationToken"></param>
@@ -247,7 +250,9 @@
                 throw new ConnectionNotFoundException("Connection not found");
             }
             // The credentials reference comes from the stored connection, so the existing
-            // credentials entry is merged instead of a new one being added.
+            // credentials entry is merged instead of a new one being added. Properties the
+            // client leaves out are taken from the stored connection, so a partial update
+            // does not reset them.
             var connection = SaveCredentials(connectionData, originalConnection);
             ValidateConnection(connection);
 
@@ -297,7 +302,8 @@
             // credentials store.
             var credentialsData = new CredentialsData(DataStoreType.InMemory, null, false);
 
-            // Then merge the data
+            // Then merge the data; stored properties that are not submitted are kept, and stored
+            // credentials that are not submitted are copied into the in-memory store.
             var connection = MergeTestCredentials(connectionData, originalConnection, credentialsData);
             ValidateConnection(connection);
 
@@ -365,13 +371,17 @@
 
         /// <summary>
         /// Save and merge credentials, replacing the json/dictionary representation with the CredentialsRef object used in DataStore encryption.
+        /// 
+        /// Properties of the original connection that are absent from the connection data are carried over,
+        /// so the resulting connection only differs from the original in the submitted properties.
         /// </summary>
         /// <param name="connectionData"></param>
         /// <param name="originalConnection"></param>
         /// <param name="merge">Merge the credentials.</param>
         /// <param name="store">Store the credentials</param>
-        /// <returns></returns>
-        private static ConnectionBase SaveAndMergeCredentials(Dictionary<string, object> connectionData, ConnectionBase originalConnection, Func<BaseCredentials, string, string> merge, Func<BaseCredentials, string> store)
+        /// <param name="carry">Resolve the credentials Id to use for stored credentials that were not submitted.</param>
+        /// <returns></returns>
+        private static ConnectionBase SaveAndMergeCredentials(Dictionary<string, object> connectionData, ConnectionBase originalConnection, Func<BaseCredentials, string, string> merge, Func<BaseCredentials, string> store, Func<string, string> carry)
         {
             // originalConnection must not be null; its runtime type decides which properties count
             // as credentials and which type the data is mapped to.
@@ -380,92 +390,185 @@
             var keys = connectionData.Keys.ToList();
             foreach (var key in keys)
             {
-                Dictionary<string, object> credentialsJson = null;
-                if (connectionData[key] is JObject obj)
-                {
-                    // A JObject is converted to a case-insensitive dictionary so that it is
-                    // handled the same way as a plain dictionary value.
-                    credentialsJson = obj.ToObject<CaseInsensitiveDictionary>();
-                }
-                else if (connectionData[key] is Dictionary<string, object> dict)
-                {
-                    credentialsJson = dict;
-                }
+                var credentialsJson = ToCredentialsJson(connectionData[key]);
                 // Property names are matched case-insensitively, so a JSON key "password" fills a
                 // property named "Password"; keys with no matching property are left untouched.
-                var originalProperty = connectionType.GetProperties().FirstOrDefault(p => p.Name.Equals(key, StringComparison.OrdinalIgnoreCase));
+                var originalProperty = FindProperty(connectionType, key);
                 var credentialsType = originalProperty?.PropertyType;
                 // Only properties declared as CredentialsRef<T> with exactly one type argument are
                 // rewritten; any other dictionary or JObject value passes through to the mapper
                 // unchanged.
-                if (credentialsJson != null && credentialsType != null &&
-                    credentialsType.IsGenericType &&
-                    typeof(CredentialsRef<>).IsAssignableFrom(credentialsType.GetGenericTypeDefinition()) &&
-                    credentialsType.GenericTypeArguments.Length == 1)
-                {
-                    var credentialsPropertyType = credentialsType.GenericTypeArguments[0];
-
-                    // A fresh credentials instance is built from the submitted values only, so
-                    // fields the client omitted stay at their defaults unless the merge callback
-                    // fills them in.
-                    if (Activator.CreateInstance(credentialsPropertyType) is { } cred)
+                if (credentialsJson != null && IsCredentialsRefType(credentialsType) &&
+                    CreateCredentials(credentialsType.GenericTypeArguments[0], credentialsJson) is BaseCredentials credential)
+                {
+                    var credentialsRef = originalProperty.GetValue(originalConnection) as CredentialsRefBase;
+                    var newCredsRef = CreateCredentialsRef(credentialsType);
+
+                    // An existing reference Id means the connection already holds stored
+                    // credentials, so the submitted ones are merged into that entry and no
+                    // second entry is added.
+                    if (credentialsRef?.Id != null)
                     {
-                        foreach (var prop in credentialsJson)
-                        {
-                            var credPropInfo = credentialsPropertyType.GetProperties().FirstOrDefault(p => p.Name.Equals(prop.Key, StringComparison.OrdinalIgnoreCase));
-                            if (credPropInfo != null)
-                            {
-                                credPropInfo.SetValue(cred, prop.Value);
-                            }
-                        }
-
-                        if (cred is BaseCredentials credential)
-                        {
-                            var credentialsRef = originalProperty.GetValue(originalConnection) as CredentialsRefBase;
-                            var newCredsRef = credentialsType.GetConstructor(Type.EmptyTypes).Invoke(null) as CredentialsRefBase;
-
-                            // An existing reference Id means the connection already holds stored
-                            // credentials, so the submitted ones are merged into that entry and no
-                            // second entry is added.
-                            if (credentialsRef?.Id != null)
-                            {
-                                // Merge with existing credentials
-                                newCredsRef.Id = merge(credential, credentialsRef.Id);
-                            }
-                            else
-                            {
-                                // New credentials
-                                newCredsRef.Id = store(credential);
-                            }
-
-                            // The raw credentials object in the dictionary is replaced by the
-                            // reference, so the mapped connection carries only the reference Id
-                            // and not the secret values.
-                            connectionData[key] = newCredsRef;
-                        }
+                        // Merge with existing credentials
+                        newCredsRef.Id = merge(credential, credentialsRef.Id);
                     }
+                    else
+                    {
+                        // New credentials
+                        newCredsRef.Id = store(credential);
+                    }
+
+                    // The raw credentials object in the dictionary is replaced by the
+                    // reference, so the mapped connection carries only the reference Id
+                    // and not the secret values.
+                    connectionData[key] = newCredsRef;
                 }
             }
 
             // Add support for nested objects (e.g. derived connection objects (such as BelroFen Connection))
             var mapper = new MapperConfiguration(cfg => { }).CreateMapper();
 
-            // The result is a new instance of the original's type built from connectionData alone;
-            // properties absent from the dictionary are not copied from originalConnection.
-            var connection = mapper.Map(connectionData, typeof(Dictionary<string, object>), connectionType) as ConnectionBase;
+            // The result is a new instance of the original's type built from the submitted data,
+            // completed with the original's values for every property the dictionary leaves out.
+            // The carried values go into a copy, so the caller's dictionary keeps only its own keys.
+            var mergedData = new Dictionary<string, object>(connectionData);
+            AddMissingProperties(mergedData, originalConnection, carry);
+
+            var connection = mapper.Map(mergedData, typeof(Dictionary<string, object>), connectionType) as ConnectionBase;
 
             return connection;
+        }
+
+        /// <summary>
+        /// Copy every stored property value that the connection data does not contain from the original connection.
+        /// </summary>
+        /// <param name="connectionData">The connection data to complete.</param>
+        /// <param name="originalConnection">The stored connection, or a blank instance for a new connection.</param>
+        /// <param name="carry">Resolve the credentials Id to use for stored credentials that were not submitted.</param>
+        private static void AddMissingProperties(Dictionary<string, object> connectionData, ConnectionBase originalConnection, Func<string, string> carry)
+        {
+            // Submitted keys are compared case-insensitively, the same way they are matched to
+            // properties, so a submitted "name" is not overwritten by the stored "Name".
+            var submittedKeys = new HashSet<string>(connectionData.Keys, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var property in originalConnection.GetType().GetProperties())
+            {
+                // Only properties that can be read and written publicly take part; read-only and
+                // indexed properties are never set by the mapper.
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null ||
+                    property.GetIndexParameters().Length > 0 ||
+                    submittedKeys.Contains(property.Name))
+                {
+                    continue;
+                }
+
+                var value = property.GetValue(originalConnection);
+
+                // A stored credentials reference is re-issued through the carry callback, so the
+                // caller decides which store the connection's credentials are read from.
+                if (IsCredentialsRefType(property.PropertyType) &&
+                    value is CredentialsRefBase credentialsRef &&
+                    credentialsRef.Id != null)
+                {
+                    var carriedRef = CreateCredentialsRef(property.PropertyType);
+                    carriedRef.Id = carry(credentialsRef.Id);
+                    value = carriedRef;
+                }
+
+                connectionData[property.Name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Get the submitted credentials values as a dictionary, or null when the value is not a JSON object or dictionary.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static Dictionary<string, object> ToCredentialsJson(object value)
+        {
+            if (value is JObject obj)
+            {
+                // A JObject is converted to a case-insensitive dictionary so that it is
+                // handled the same way as a plain dictionary value.
+                return obj.ToObject<CaseInsensitiveDictionary>();
+            }
+            return value as Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Find a public property by name, ignoring case.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            return type.GetProperties().FirstOrDefault(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether the property type is a CredentialsRef with exactly one type argument.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsCredentialsRefType(Type type)
+        {
+            return type != null &&
+                type.IsGenericType &&
+                typeof(CredentialsRef<>).IsAssignableFrom(type.GetGenericTypeDefinition()) &&
+                type.GenericTypeArguments.Length == 1;
+        }
+
+        /// <summary>
+        /// Build a credentials instance of the given type from the submitted values.
+        /// </summary>
+        /// <param name="credentialsPropertyType"></param>
+        /// <param name="credentialsJson"></param>
+        /// <returns></returns>
+        private static object CreateCredentials(Type credentialsPropertyType, Dictionary<string, object> credentialsJson)
+        {
+            // A fresh credentials instance is built from the submitted values only, so
+            // fields the client omitted stay at their defaults unless the merge callback
+            // fills them in.
+            var cred = Activator.CreateInstance(credentialsPropertyType);
+            if (cred != null)
+            {
+                foreach (var prop in credentialsJson)
+                {
+                    var credPropInfo = FindProperty(credentialsPropertyType, prop.Key);
+                    if (credPropInfo != null)
+                    {
+                        credPropInfo.SetValue(cred, prop.Value);
+                    }
+                }
+            }
+            return cred;
+        }
+
+        /// <summary>
+        /// Create an empty credentials reference of the given CredentialsRef type.
+        /// </summary>
+        /// <param name="credentialsType"></param>
+        /// <returns></returns>
+        private static CredentialsRefBase CreateCredentialsRef(Type credentialsType)
+        {
+            return credentialsType.GetConstructor(Type.EmptyTypes).Invoke(null) as CredentialsRefBase;
         }
 
         public ConnectionBase SaveCredentials(Dictionary<string, object> connectionData, ConnectionBase originalConnection)
         {
             return SaveAndMergeCredentials(connectionData, originalConnection,
                 (credentials, id) => _credentialsStore.MergeCredentials(id, credentials),
-                (credentials) => _credentialsStore.AddCredentials(credentials));
+                (credentials) => _credentialsStore.AddCredentials(credentials),
+                // Stored credentials that were not submitted stay where they are.
+                (id) => id);
         }
 
         /// <summary>
         /// Include new credentials, copied from the config, in the tested connection object.
+        /// 
+        /// Stored credentials that are not part of the connection data are copied into the destination store,
+        /// so the tested connection can still use them.
         /// </summary>
         /// <param name="connectionData"></param>
         /// <param name="originalConnection"></param>
@@ -483,7 +586,15 @@
                     // Then save it to a memory store.
                     return destStore.AddCredentials(credentials);
                 },
-                (credentials) => destStore.AddCredentials(credentials));
+                (credentials) => destStore.AddCredentials(credentials),
+                (id) =>
+                {
+                    // Copy the stored credentials into the memory store, since the tested
+                    // connector only reads from there.
+                    return _credentialsStore.GetCredentials(id) is BaseCredentials originalCredentials
+                        ? destStore.AddCredentials(originalCredentials)
+                        : null;
+                });
         }
 
         public ConnectionSyncState GetSyncState(string connectionId)
